A sound group picks its variation purely by weight, with no regard for what it picked last time. Footsteps, impacts and similar sounds can therefore draw the same clip several times in a row, which defeats the point of having variations, and a heavily weighted clip makes it worse. I'd like a per-group inspector option so that a weighted pick is never the same variation as the previous pick. It should be off by default so existing groups behave as they do now. A group with no other usable variation must still play its only one.

GetVariation hands m_variations and m_weights straight to RandomTools.GetRandomItemFromWeightedList and returns the result. The weights are captured once in Awake and nothing records the outcome, so every draw is independent of the one before. That is correct weighted selection, but it means an immediate repeat is as likely as the weight of the last clip allows.

Take three variations A, B and C with weights 1, 1 and 2. If C has just been picked, the next draw still uses 1, 1, 2, so C comes up again half of the time. With the option on, the next draw uses 1, 1, 0, so A and B share it equally. After A, the draw uses 0, 1, 2, so B gets a third and C two thirds. The relative weights among the remaining candidates are preserved.

The simplest alternative is to draw again until the result differs. I don't like that here: with one dominant weight it can loop many times, and with a single variation it never ends. Shuffling the variations into a fixed order would also avoid repeats, but it throws away the weights, which are the whole basis of the selection. Zeroing one entry and making one ordinary draw keeps RandomTools in charge of the randomness and costs one short pass over the array.

I must not zero the entry in m_weights itself, because that array holds the captured SelectionWeight values and would need restoring after each draw. A second array of the same length, allocated next to it in Awake, serves as the working copy. It is refilled on each draw that needs it, so no per-play allocation is added.

The edge case that matters is having nothing else to pick. With one variation of weight 1, the working copy becomes a single 0, and asking for a weighted draw from that is asking for trouble. The same happens with weights 1 and 0 once the first has been picked. So while filling the copy I note whether any other entry has a positive weight, and if none has, I use m_weights unchanged. A group with a lone usable clip then simply repeats it. On the very first draw there is no previous pick, so all the weights go in as they stand. How RandomTools treats a zero weight at the exact edge of its random range still has to be checked; a zero entry should never win there.

I record the pick on every call to GetVariation, even with the option off, so switching it on at runtime takes effect from the next draw. What is remembered is the pick, not what was audible: if the chosen variation declines to play for reasons of its own, it still counts as the previous one. That keeps the rule inside the selection step, and I think it is an acceptable simplification. Plays that sound all variations at once involve no choice, so the option has no meaning for them and its description should say so.

There is one side effect for whoever sets the weights. Forbidding repeats flattens the long-run shares: with 1, 1 and 2, C settles at 40 percent of picks instead of 50, and two usable variations strictly alternate whatever their weights are. That follows from the request itself, but it is a good reason to leave the option off by default. DoctorAudio calls the plain, positional and parented plays, and none of those signatures has to change.

A test should pin down a few things. With the option on and weights 1, 1 and 2, a long run of picks contains no two equal neighbours and every variation turns up. A single variation, and a pair weighted 1 and 0, keep returning the usable one. With the option off, the draw receives m_weights exactly as today, so repeats remain possible. The summary on GetVariation also needs to mention the previous pick, since the arrays from Awake no longer tell the whole story.

@@ -25,6 +25,11 @@
         /// single variation.
         /// </summary>
         public bool PlayAllVariations;
+        /// <summary>
+        /// When set, a weighted pick never returns the same variation as the previous pick, unless no
+        /// other variation has a positive weight. Has no effect on plays that sound all variations.
+        /// </summary>
+        public bool AvoidRepeats;
 
         #endregion
 
@@ -36,6 +41,15 @@
         /// once in Awake.
         /// </summary>
         float[] m_weights;
+        /// <summary>
+        /// Working copy of m_weights for AvoidRepeats, refilled on each pick with the entry of the
+        /// previous pick set to zero.
+        /// </summary>
+        float[] m_noRepeatWeights;
+        /// <summary>
+        /// The variation returned by the latest weighted pick, or null before the first one.
+        /// </summary>
+        SoundVariation m_lastVariation;
 
         int m_lastFramePlayed;
         int m_framePlayCount;
@@ -58,6 +72,7 @@
             m_variations = GetComponentsInChildren<SoundVariation>();
 
             m_weights = new float[m_variations.Length];
+            m_noRepeatWeights = new float[m_variations.Length];
             for (int i = 0; i < m_weights.Length; i++)
             {
                 m_weights[i] = m_variations[i].SelectionWeight;
@@ -110,13 +125,40 @@
 
         /// <summary>
         /// Weighted selection is delegated to RandomTools using the parallel arrays built in Awake.
+        /// With AvoidRepeats the previous pick is left out of the draw.
         /// </summary>
         SoundVariation GetVariation()
         {
+            var weights = AvoidRepeats ? GetWeightsWithoutLast() : m_weights;
+
             //Get a sound according to weight
-            var soundVariation = RandomTools.GetRandomItemFromWeightedList<SoundVariation>(m_variations, m_weights);
+            var soundVariation = RandomTools.GetRandomItemFromWeightedList<SoundVariation>(m_variations, weights);
+
+            // Remembered even when AvoidRepeats is off, so it can be switched on at runtime.
+            m_lastVariation = soundVariation;
 
             return soundVariation;
+        }
+
+        /// <summary>
+        /// Returns the weights with the previous pick set to zero, or the plain weights when nothing
+        /// else could be picked.
+        /// </summary>
+        float[] GetWeightsWithoutLast()
+        {
+            bool hasAlternative = false;
+            for (int i = 0; i < m_weights.Length; i++)
+            {
+                bool isLast = m_variations[i] == m_lastVariation;
+                m_noRepeatWeights[i] = isLast ? 0f : m_weights[i];
+
+                if (m_noRepeatWeights[i] > 0f)
+                {
+                    hasAlternative = true;
+                }
+            }
+
+            return hasAlternative ? m_noRepeatWeights : m_weights;
         }
 
         #endregion
